The remote-control setup for the HSR RMS EVM limits is written out in full four times: BTS normal, BTS extreme, MS normal and MS extreme. The copies differ only in the tree branch and in the pair of handlers they reach. Any correction to the argument order, starting values or accuracy has to be made four times, and a missed copy leaves one branch behaving differently from the rest. The HSRate set and query should be described in one place, with each branch stating only what is its own. Paths, arguments, defaults and replies must stay exactly as they are.

Each of the four methods that register HSR limit commands does the same job from start to finish. It finds a REVM node, makes a scheme parameter and a limit parameter for the set command, makes a second pair for the query, binds both to a delegate, and attaches one HSRate child. When I compare the four bodies, only three things vary: the part of the path between LIMit and REVM, the set delegate and the get delegate.

Everything else is repeated text. The starting scheme is GsmHsrModSchemeType.Qam16 in every body, the starting limit is -200 with AccuracyFactory.Fixed(10), and the child is always called HSRate. Each body states the scheme and limit defaults twice, once for the set and once for the query, so eight statements of the same defaults have to agree. Nothing checks that they do.

The fragile part is the ordering, not the defaults. CommandUIAction takes the delegate, a null, then the scheme element and the limit element, while QueryUIAction takes the result element ahead of the scheme element. The BTS normal body explains this in comments, and the other three carry the same calls with no explanation. Someone who changes one of those three has to know that the reasons are written down in a different method.

So I want one private method that owns the whole construction, with four short callers that supply the differences. I call it AddHsrLimitNode. It takes the tree, the branch text, and the set and get delegates. The comments about ordering and separate parameter objects move there, where they cover all four branches at once.

For the path I pass only the varying middle, such as "BTS:NORMal", and let the shared method put ":CALCulate:", ScpiName, ":LIMit:" and ":REVM" around it. Passing the complete path would also work, but then every caller would repeat the prefix and the suffix, and that is the duplication I am trying to get rid of. With ScpiName "X" and the branch "BTS:NORMal", the present code searches for ":CALCulate:X:LIMit:BTS:NORMal:REVM", and the new concatenation gives the same string.

The same check on the last branch: the present MS extreme body joins ":CALCulate:", ScpiName and ":LIMit:MS:EXTReme:REVM", which for "X" is ":CALCulate:X:LIMit:MS:EXTReme:REVM". The shared method receives "MS:EXTReme" and produces exactly that. The mixed capitals are the SCPI short-form spelling, so I copy the branch names letter for letter and do not tidy them.

The delegates need some care because each branch has its own delegate types, for example SetBtsNormalHsrRmsEvmLimitDelegate and GetMsNormalHsrRmsEvmLimitDelegate. I keep those types and construct them in the callers exactly as now, then let the shared method take them as Delegate. The present code already hands four unrelated delegate types to the same CommandUIAction constructor form, and four more to QueryUIAction, so those constructors probably accept the base type. A build settles that. The object that arrives is the same kind as before, so whatever the action does with its signature should not change.

I considered replacing the eight delegate types with Action<GsmHsrModSchemeType, double> and Func<GsmHsrModSchemeType, double>. That would give the shared method a tighter signature and let the compiler reject a swapped set and get. But the named types are declared elsewhere in the class, and dropping their use here would leave them orphaned or pull another file into this work. Taking Delegate gives up a little checking and keeps the change confined to this construction.

The loss of checking is real, though: a caller that passed the getter first would still compile. I limit the risk by writing the set delegate first in all four callers, each on its own line with the branch name directly above. A mismatch such as an MS handler under a BTS branch is easy to see in a call that short, and much harder to see inside fifteen lines of setup.

The handlers themselves stay separate methods. Folding them together as well is tempting, since they probably follow a common pattern too, but it is a different question: they decide which stored limit a scheme maps to, whereas this work is about how the command is wired. Keeping them as they are means the stored parameters are not involved at all.

Inside the shared method I keep two sets of parameter objects. Reusing modSchemePar for the query would save a line, but a query would then overwrite the scheme held for the set action, and the two forms have never shared state. Sending the scheme and a limit to the BTS normal set command still fills its own two elements and calls SetBtsNormalHsrRmsEvmLimit with them in that order. The query still passes its own scheme to the getter and answers from rdLimitPar.

The order of work at run time is also preserved where it matters. FindNode still comes first and AddChild last, so a branch whose REVM node is not in the tree fails at the same AddChild call as today. The delegates are now constructed just before the lookup instead of after it, which has no effect because constructing them only binds a method. The measurement's setup code calls the four registration methods with the tree, and their names, signatures and relative order do not move, so that code needs no attention.

Two comments need to follow the code. The overview at the top says each registration method finds the REVM node and hangs the child itself, which will no longer be true, so it should describe the split between naming a branch and building the node. The summary on the BTS normal method says only that it handles setting up the EVM limits, which is too vague once the body is a single call, so I make it say which limits it covers.

A test should build the tree and confirm that an HSRate child exists under REVM for all four branches. It should then set a different limit for Qam16 through each branch, for instance 1, 2, 3 and 4, and query all four back. If each branch returns its own number, each query reads the limit that its own set stored and no two branches share one, though two branches with their whole handler pairs exchanged would still pass. Sending the limit ahead of the scheme should keep being rejected as it is today, since the parameter array still lists the scheme first.

@@ -1,8 +1,9 @@
 /*
  * Exposes the remote-control commands for the HSR RMS EVM limits and builds the measurement's
- * state objects. Each of the four Add…HsrCommands methods finds an existing REVM node in the SCPI
- * tree (BTS or MS, normal or extreme). It hangs an "HSRate" child under it whose set and query
- * call matching handler methods. Those handlers map a GsmHsrModSchemeType onto one of three double
+ * state objects. Each of the four Add…HsrCommands methods names one limit branch (BTS or MS,
+ * normal or extreme) and its pair of handler methods. AddHsrLimitNode finds the existing REVM node
+ * of that branch in the SCPI tree and hangs an "HSRate" child under it whose set and query call
+ * those handlers. The handlers map a GsmHsrModSchemeType onto one of three double
  * parameters in the data dictionary, reporting any other scheme through postIllegalParamVal.
  * CreateDataObjects registers the state factories on one StateFactoryManager in a fixed order and
  * disposes the manager once the last factory is added.
@@ -33,309 +34,278 @@
     {
         #region Limit Management SCPI Handlers...
         /// <summary>
-        /// Handle setting up the EVM limits
+        /// Adds the HSRate set and query for the BTS limits under normal conditions.
         /// </summary>
         private void AddBtsNormalHsrCommands(ScpiTree theTree)
         {
-            // The REVM node must already be in the tree when this runs, because the FindNode
-            // result is used at once to attach the child; with ScpiName "X" the path searched is
-            // ":CALCulate:X:LIMit:BTS:NORMal:REVM".
-            ScpiNode rmsEvmNode = theTree.FindNode(":CALCulate:" + ScpiName + ":LIMit:BTS:NORMal:REVM");
+            AddHsrLimitNode(theTree, "BTS:NORMal",
+                new SetBtsNormalHsrRmsEvmLimitDelegate(SetBtsNormalHsrRmsEvmLimit),
+                new GetBtsNormalHsrRmsEvmLimitDelegate(GetBtsNormalHsrRmsEvmLimit));
+        }
+        /// <summary>
+        /// Looks up all three scheme parameters on every call, although only the one that matches
+        /// modScheme is written. For any scheme other than Qpsk, Qam16 or Qam32, nothing is stored
+        /// and an illegal-value error is posted instead.
+        /// </summary>
+        private void SetBtsNormalHsrRmsEvmLimit(GsmHsrModSchemeType modScheme, double limit)
+        {
+            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQpsk");
+            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQam16");
+            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQam32");
+            switch (modScheme)
+            {
+                case GsmHsrModSchemeType.Qpsk:
+                    qpskParam.Value = limit;
+                    break;
+                case GsmHsrModSchemeType.Qam16:
+                    qam16Param.Value = limit;
+                    break;
+                case GsmHsrModSchemeType.Qam32:
+                    qam32Param.Value = limit;
+                    break;
+                default:
+                    postIllegalParamVal(modScheme);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads back the limit stored for the given scheme from the same three dictionary keys the
+        /// setter writes. An unmatched scheme posts the illegal-value error and returns 0, so the
+        /// query reply is then 0 rather than a stored limit.
+        /// </summary>
+        private double GetBtsNormalHsrRmsEvmLimit(GsmHsrModSchemeType modScheme)
+        {
+            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQpsk");
+            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQam16");
+            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQam32");
+            switch (modScheme)
+            {
+                case GsmHsrModSchemeType.Qpsk:
+                    return qpskParam.Value;
+                case GsmHsrModSchemeType.Qam16:
+                    return qam16Param.Value;
+                case GsmHsrModSchemeType.Qam32:
+                    return qam32Param.Value;
+                default:
+                    postIllegalParamVal(modScheme);
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Same build as the BTS normal branch, but the child is attached under the BTS EXTReme
+        /// REVM node and routed to the extreme-condition handlers.
+        /// </summary>
+        private void AddBtsExtremeHsrCommands(ScpiTree theTree)
+        {
+            AddHsrLimitNode(theTree, "BTS:EXTReme",
+                new SetBtsExtremeHsrRmsEvmLimitDelegate(SetBtsExtremeHsrRmsEvmLimit),
+                new GetBtsExtremeHsrRmsEvmLimitDelegate(GetBtsExtremeHsrRmsEvmLimit));
+        }
+        /// <summary>
+        /// Writes into the LimitEvmRmsBtsExtremeHsr… keys, so BTS extreme limits stay apart from
+        /// the BTS normal ones; unmatched schemes post an error and store nothing.
+        /// </summary>
+        private void SetBtsExtremeHsrRmsEvmLimit(GsmHsrModSchemeType modScheme, double limit)
+        {
+            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQpsk");
+            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQam16");
+            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQam32");
+            switch (modScheme)
+            {
+                case GsmHsrModSchemeType.Qpsk:
+                    qpskParam.Value = limit;
+                    break;
+                case GsmHsrModSchemeType.Qam16:
+                    qam16Param.Value = limit;
+                    break;
+                case GsmHsrModSchemeType.Qam32:
+                    qam32Param.Value = limit;
+                    break;
+                default:
+                    postIllegalParamVal(modScheme);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns 0 after posting the illegal-value error when the scheme is not one of the three
+        /// handled cases.
+        /// </summary>
+        private double GetBtsExtremeHsrRmsEvmLimit(GsmHsrModSchemeType modScheme)
+        {
+            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQpsk");
+            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQam16");
+            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQam32");
+            switch (modScheme)
+            {
+                case GsmHsrModSchemeType.Qpsk:
+                    return qpskParam.Value;
+                case GsmHsrModSchemeType.Qam16:
+                    return qam16Param.Value;
+                case GsmHsrModSchemeType.Qam32:
+                    return qam32Param.Value;
+                default:
+                    postIllegalParamVal(modScheme);
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Builds the HSRate set and query pair under the MS NORMal REVM node, with the same
+        /// defaults and argument order as the BTS branches.
+        /// </summary>
+        private void AddMsNormalHsrCommands(ScpiTree theTree)
+        {
+            AddHsrLimitNode(theTree, "MS:NORMal",
+                new SetMsNormalHsrRmsEvmLimitDelegate(SetMsNormalHsrRmsEvmLimit),
+                new GetMsNormalHsrRmsEvmLimitDelegate(GetMsNormalHsrRmsEvmLimit));
+        }
+        /// <summary>
+        /// Stores into the LimitEvmRmsMsNormalHsr… keys, keeping mobile-station normal limits apart
+        /// from the base-station ones.
+        /// </summary>
+        private void SetMsNormalHsrRmsEvmLimit(GsmHsrModSchemeType modScheme, double limit)
+        {
+            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQpsk");
+            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQam16");
+            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQam32");
+            switch (modScheme)
+            {
+                case GsmHsrModSchemeType.Qpsk:
+                    qpskParam.Value = limit;
+                    break;
+                case GsmHsrModSchemeType.Qam16:
+                    qam16Param.Value = limit;
+                    break;
+                case GsmHsrModSchemeType.Qam32:
+                    qam32Param.Value = limit;
+                    break;
+                default:
+                    postIllegalParamVal(modScheme);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads the MS normal keys written by SetMsNormalHsrRmsEvmLimit; an unmatched scheme gives
+        /// 0 after the error is posted.
+        /// </summary>
+        private double GetMsNormalHsrRmsEvmLimit(GsmHsrModSchemeType modScheme)
+        {
+            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQpsk");
+            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQam16");
+            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQam32");
+            switch (modScheme)
+            {
+                case GsmHsrModSchemeType.Qpsk:
+                    return qpskParam.Value;
+                case GsmHsrModSchemeType.Qam16:
+                    return qam16Param.Value;
+                case GsmHsrModSchemeType.Qam32:
+                    return qam32Param.Value;
+                default:
+                    postIllegalParamVal(modScheme);
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Builds the last of the four HSRate nodes, under the MS EXTReme REVM node.
+        /// </summary>
+        private void AddMsExtremeHsrCommands(ScpiTree theTree)
+        {
+            AddHsrLimitNode(theTree, "MS:EXTReme",
+                new SetMsExtremeHsrRmsEvmLimitDelegate(SetMsExtremeHsrRmsEvmLimit),
+                new GetMsExtremeHsrRmsEvmLimitDelegate(GetMsExtremeHsrRmsEvmLimit));
+        }
+        /// <summary>
+        /// Writes into the LimitEvmRmsMsExtremeHsr… keys; an unmatched scheme posts an error and
+        /// leaves all three values as they were.
+        /// </summary>
+        private void SetMsExtremeHsrRmsEvmLimit(GsmHsrModSchemeType modScheme, double limit)
+        {
+            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQpsk");
+            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQam16");
+            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQam32");
+            switch (modScheme)
+            {
+                case GsmHsrModSchemeType.Qpsk:
+                    qpskParam.Value = limit;
+                    break;
+                case GsmHsrModSchemeType.Qam16:
+                    qam16Param.Value = limit;
+                    break;
+                case GsmHsrModSchemeType.Qam32:
+                    qam32Param.Value = limit;
+                    break;
+                default:
+                    postIllegalParamVal(modScheme);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the MS extreme limit for the scheme, or 0 after posting the error when the
+        /// scheme is not matched.
+        /// </summary>
+        private double GetMsExtremeHsrRmsEvmLimit(GsmHsrModSchemeType modScheme)
+        {
+            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQpsk");
+            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQam16");
+            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQam32");
+            switch (modScheme)
+            {
+                case GsmHsrModSchemeType.Qpsk:
+                    return qpskParam.Value;
+                case GsmHsrModSchemeType.Qam16:
+                    return qam16Param.Value;
+                case GsmHsrModSchemeType.Qam32:
+                    return qam32Param.Value;
+                default:
+                    postIllegalParamVal(modScheme);
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Static forwarder, so all eight limit handlers report a bad scheme through the one
+        /// EdgeEvmUtilities routine.
+        /// </summary>
+        private static void postIllegalParamVal(Enum enumObj)
+        {
+            EdgeEvmUtilities.postIllegalParamVal(enumObj);
+        }
+
+        /// <summary>
+        /// Builds the HSRate set and query pair shared by all four limit branches and attaches it
+        /// under the REVM node of limitBranch, for example "BTS:NORMal". setEvmLimit must take the
+        /// scheme and then the limit; getEvmLimit must take the scheme and return the limit.
+        /// </summary>
+        private void AddHsrLimitNode(ScpiTree theTree, string limitBranch, Delegate setEvmLimit, Delegate getEvmLimit)
+        {
+            // The REVM node must already be in the tree when this runs, because the child is
+            // attached to the FindNode result; with ScpiName "X" and limitBranch "BTS:NORMal" the
+            // path searched is ":CALCulate:X:LIMit:BTS:NORMal:REVM".
+            ScpiNode rmsEvmNode = theTree.FindNode(":CALCulate:" + ScpiName + ":LIMit:" + limitBranch + ":REVM");
             // Seeding the enum element with Qam16 gives it the GsmHsrModSchemeType type and its
             // starting value.
             EnumParameter modSchemePar = new EnumParameter(new EnumDataElement(GsmHsrModSchemeType.Qam16));
             // The limit element starts at -200 and carries the accuracy given by
             // AccuracyFactory.Fixed(10).
             DecimalNumericParameter<double> limitPar = new DecimalNumericParameter<double>(new DoubleDataElement(-200, AccuracyFactory.Fixed(10)));
-            SetBtsNormalHsrRmsEvmLimitDelegate setEvmLimit = new SetBtsNormalHsrRmsEvmLimitDelegate(SetBtsNormalHsrRmsEvmLimit);
-            // The data elements are passed in the same order as the parameters of
-            // SetBtsNormalHsrRmsEvmLimit (scheme, then limit); swapping them would hand the
-            // delegate its arguments in the wrong positions.
+            // The data elements are passed in the order of the set handler's parameters (scheme,
+            // then limit), and the SCPI line takes its two arguments in that same order.
             CommandUIAction setAction = new CommandUIAction(setEvmLimit, null, modSchemePar.DataElement, limitPar.DataElement);
-            // The command takes two arguments on the SCPI line, the modulation scheme first and
-            // the limit value second, matching the element order bound in the action above.
             ScpiCommand syntax = new ScpiCommand(new ScpiParameter[] { modSchemePar, limitPar }, setAction);
 
             // The query gets its own parameter objects instead of reusing those of the set
             // command, so the two actions keep separate values.
             EnumParameter modSchemeRd = new EnumParameter(new EnumDataElement(GsmHsrModSchemeType.Qam16));
             DecimalNumericParameter<double> rdLimitPar = new DecimalNumericParameter<double>(new DoubleDataElement(-200, AccuracyFactory.Fixed(10)));
-            GetBtsNormalHsrRmsEvmLimitDelegate getEvmLimit = new GetBtsNormalHsrRmsEvmLimitDelegate(GetBtsNormalHsrRmsEvmLimit);
             // Unlike CommandUIAction, the result element comes first here: the getter's return
             // value is written into rdLimitPar, and the scheme element supplies its only argument.
             QueryUIAction getAction = new QueryUIAction(getEvmLimit, rdLimitPar.DataElement, modSchemeRd.DataElement);
-            // The query takes only the scheme as an argument and answers with the value held in
-            // rdLimitPar.
             ScpiQuery query = new ScpiQuery(new ScpiParameter[] { modSchemeRd }, getAction, rdLimitPar);
-                    
+
             // One node carries both forms, so the set and the query share the path ending in
             // ":REVM:HSRate".
             ScpiNode newLimitNode = new ScpiNode("HSRate", syntax, query);
             rmsEvmNode.AddChild(newLimitNode);
-        }
-        /// <summary>
-        /// Looks up all three scheme parameters on every call, although only the one that matches
-        /// modScheme is written. For any scheme other than Qpsk, Qam16 or Qam32, nothing is stored
-        /// and an illegal-value error is posted instead.
-        /// </summary>
-        private void SetBtsNormalHsrRmsEvmLimit(GsmHsrModSchemeType modScheme, double limit)
-        {
-            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQpsk");
-            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQam16");
-            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQam32");
-            switch (modScheme)
-            {
-                case GsmHsrModSchemeType.Qpsk:
-                    qpskParam.Value = limit;
-                    break;
-                case GsmHsrModSchemeType.Qam16:
-                    qam16Param.Value = limit;
-                    break;
-                case GsmHsrModSchemeType.Qam32:
-                    qam32Param.Value = limit;
-                    break;
-                default:
-                    postIllegalParamVal(modScheme);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Reads back the limit stored for the given scheme from the same three dictionary keys the
-        /// setter writes. An unmatched scheme posts the illegal-value error and returns 0, so the
-        /// query reply is then 0 rather than a stored limit.
-        /// </summary>
-        private double GetBtsNormalHsrRmsEvmLimit(GsmHsrModSchemeType modScheme)
-        {
-            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQpsk");
-            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQam16");
-            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsNormalHsrQam32");
-            switch (modScheme)
-            {
-                case GsmHsrModSchemeType.Qpsk:
-                    return qpskParam.Value;
-                case GsmHsrModSchemeType.Qam16:
-                    return qam16Param.Value;
-                case GsmHsrModSchemeType.Qam32:
-                    return qam32Param.Value;
-                default:
-                    postIllegalParamVal(modScheme);
-                    return 0;
-            }
-        }
-        /// <summary>
-        /// Same build as the BTS normal branch, but the child is attached under the BTS EXTReme
-        /// REVM node and routed to the extreme-condition handlers.
-        /// </summary>
-        private void AddBtsExtremeHsrCommands(ScpiTree theTree)
-        {
-            ScpiNode rmsEvmNode = theTree.FindNode(":CALCulate:" + ScpiName + ":LIMit:BTS:EXTReme:REVM");
-            EnumParameter modSchemePar = new EnumParameter(new EnumDataElement(GsmHsrModSchemeType.Qam16));
-            DecimalNumericParameter<double> limitPar = new DecimalNumericParameter<double>(new DoubleDataElement(-200, AccuracyFactory.Fixed(10)));
-            SetBtsExtremeHsrRmsEvmLimitDelegate setEvmLimit = new SetBtsExtremeHsrRmsEvmLimitDelegate(SetBtsExtremeHsrRmsEvmLimit);
-            CommandUIAction setAction = new CommandUIAction(setEvmLimit, null, modSchemePar.DataElement, limitPar.DataElement);
-            ScpiCommand syntax = new ScpiCommand(new ScpiParameter[] { modSchemePar, limitPar }, setAction);
-
-            EnumParameter modSchemeRd = new EnumParameter(new EnumDataElement(GsmHsrModSchemeType.Qam16));
-            DecimalNumericParameter<double> rdLimitPar = new DecimalNumericParameter<double>(new DoubleDataElement(-200, AccuracyFactory.Fixed(10)));
-            GetBtsExtremeHsrRmsEvmLimitDelegate getEvmLimit = new GetBtsExtremeHsrRmsEvmLimitDelegate(GetBtsExtremeHsrRmsEvmLimit);
-            QueryUIAction getAction = new QueryUIAction(getEvmLimit, rdLimitPar.DataElement, modSchemeRd.DataElement);
-            ScpiQuery query = new ScpiQuery(new ScpiParameter[] { modSchemeRd }, getAction, rdLimitPar);
-                    
-            ScpiNode newLimitNode = new ScpiNode("HSRate", syntax, query);
-            rmsEvmNode.AddChild(newLimitNode);
-        }
-        /// <summary>
-        /// Writes into the LimitEvmRmsBtsExtremeHsr… keys, so BTS extreme limits stay apart from
-        /// the BTS normal ones; unmatched schemes post an error and store nothing.
-        /// </summary>
-        private void SetBtsExtremeHsrRmsEvmLimit(GsmHsrModSchemeType modScheme, double limit)
-        {
-            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQpsk");
-            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQam16");
-            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQam32");
-            switch (modScheme)
-            {
-                case GsmHsrModSchemeType.Qpsk:
-                    qpskParam.Value = limit;
-                    break;
-                case GsmHsrModSchemeType.Qam16:
-                    qam16Param.Value = limit;
-                    break;
-                case GsmHsrModSchemeType.Qam32:
-                    qam32Param.Value = limit;
-                    break;
-                default:
-                    postIllegalParamVal(modScheme);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Returns 0 after posting the illegal-value error when the scheme is not one of the three
-        /// handled cases.
-        /// </summary>
-        private double GetBtsExtremeHsrRmsEvmLimit(GsmHsrModSchemeType modScheme)
-        {
-            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQpsk");
-            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQam16");
-            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsBtsExtremeHsrQam32");
-            switch (modScheme)
-            {
-                case GsmHsrModSchemeType.Qpsk:
-                    return qpskParam.Value;
-                case GsmHsrModSchemeType.Qam16:
-                    return qam16Param.Value;
-                case GsmHsrModSchemeType.Qam32:
-                    return qam32Param.Value;
-                default:
-                    postIllegalParamVal(modScheme);
-                    return 0;
-            }
-        }
-        /// <summary>
-        /// Builds the HSRate set and query pair under the MS NORMal REVM node, with the same
-        /// defaults and argument order as the BTS branches.
-        /// </summary>
-        private void AddMsNormalHsrCommands(ScpiTree theTree)
-        {
-            ScpiNode rmsEvmNode = theTree.FindNode(":CALCulate:" + ScpiName + ":LIMit:MS:NORMal:REVM");
-            EnumParameter modSchemePar = new EnumParameter(new EnumDataElement(GsmHsrModSchemeType.Qam16));
-            DecimalNumericParameter<double> limitPar = new DecimalNumericParameter<double>(new DoubleDataElement(-200, AccuracyFactory.Fixed(10)));
-            SetMsNormalHsrRmsEvmLimitDelegate setEvmLimit = new SetMsNormalHsrRmsEvmLimitDelegate(SetMsNormalHsrRmsEvmLimit);
-            CommandUIAction setAction = new CommandUIAction(setEvmLimit, null, modSchemePar.DataElement, limitPar.DataElement);
-            ScpiCommand syntax = new ScpiCommand(new ScpiParameter[] { modSchemePar, limitPar }, setAction);
-
-            EnumParameter modSchemeRd = new EnumParameter(new EnumDataElement(GsmHsrModSchemeType.Qam16));
-            DecimalNumericParameter<double> rdLimitPar = new DecimalNumericParameter<double>(new DoubleDataElement(-200, AccuracyFactory.Fixed(10)));
-            GetMsNormalHsrRmsEvmLimitDelegate getEvmLimit = new GetMsNormalHsrRmsEvmLimitDelegate(GetMsNormalHsrRmsEvmLimit);
-            QueryUIAction getAction = new QueryUIAction(getEvmLimit, rdLimitPar.DataElement, modSchemeRd.DataElement);
-            ScpiQuery query = new ScpiQuery(new ScpiParameter[] { modSchemeRd }, getAction, rdLimitPar);
-                    
-            ScpiNode newLimitNode = new ScpiNode("HSRate", syntax, query);
-            rmsEvmNode.AddChild(newLimitNode);
-        }
-        /// <summary>
-        /// Stores into the LimitEvmRmsMsNormalHsr… keys, keeping mobile-station normal limits apart
-        /// from the base-station ones.
-        /// </summary>
-        private void SetMsNormalHsrRmsEvmLimit(GsmHsrModSchemeType modScheme, double limit)
-        {
-            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQpsk");
-            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQam16");
-            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQam32");
-            switch (modScheme)
-            {
-                case GsmHsrModSchemeType.Qpsk:
-                    qpskParam.Value = limit;
-                    break;
-                case GsmHsrModSchemeType.Qam16:
-                    qam16Param.Value = limit;
-                    break;
-                case GsmHsrModSchemeType.Qam32:
-                    qam32Param.Value = limit;
-                    break;
-                default:
-                    postIllegalParamVal(modScheme);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Reads the MS normal keys written by SetMsNormalHsrRmsEvmLimit; an unmatched scheme gives
-        /// 0 after the error is posted.
-        /// </summary>
-        private double GetMsNormalHsrRmsEvmLimit(GsmHsrModSchemeType modScheme)
-        {
-            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQpsk");
-            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQam16");
-            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsNormalHsrQam32");
-            switch (modScheme)
-            {
-                case GsmHsrModSchemeType.Qpsk:
-                    return qpskParam.Value;
-                case GsmHsrModSchemeType.Qam16:
-                    return qam16Param.Value;
-                case GsmHsrModSchemeType.Qam32:
-                    return qam32Param.Value;
-                default:
-                    postIllegalParamVal(modScheme);
-                    return 0;
-            }
-        }
-        /// <summary>
-        /// Builds the last of the four HSRate nodes, under the MS EXTReme REVM node.
-        /// </summary>
-        private void AddMsExtremeHsrCommands(ScpiTree theTree)
-        {
-            ScpiNode rmsEvmNode = theTree.FindNode(":CALCulate:" + ScpiName + ":LIMit:MS:EXTReme:REVM");
-            EnumParameter modSchemePar = new EnumParameter(new EnumDataElement(GsmHsrModSchemeType.Qam16));
-            DecimalNumericParameter<double> limitPar = new DecimalNumericParameter<double>(new DoubleDataElement(-200, AccuracyFactory.Fixed(10)));
-            SetMsExtremeHsrRmsEvmLimitDelegate setEvmLimit = new SetMsExtremeHsrRmsEvmLimitDelegate(SetMsExtremeHsrRmsEvmLimit);
-            CommandUIAction setAction = new CommandUIAction(setEvmLimit, null, modSchemePar.DataElement, limitPar.DataElement);
-            ScpiCommand syntax = new ScpiCommand(new ScpiParameter[] { modSchemePar, limitPar }, setAction);
-
-            EnumParameter modSchemeRd = new EnumParameter(new EnumDataElement(GsmHsrModSchemeType.Qam16));
-            DecimalNumericParameter<double> rdLimitPar = new DecimalNumericParameter<double>(new DoubleDataElement(-200, AccuracyFactory.Fixed(10)));
-            GetMsExtremeHsrRmsEvmLimitDelegate getEvmLimit = new GetMsExtremeHsrRmsEvmLimitDelegate(GetMsExtremeHsrRmsEvmLimit);
-            QueryUIAction getAction = new QueryUIAction(getEvmLimit, rdLimitPar.DataElement, modSchemeRd.DataElement);
-            ScpiQuery query = new ScpiQuery(new ScpiParameter[] { modSchemeRd }, getAction, rdLimitPar);
-                    
-            ScpiNode newLimitNode = new ScpiNode("HSRate", syntax, query);
-            rmsEvmNode.AddChild(newLimitNode);
-        }
-        /// <summary>
-        /// Writes into the LimitEvmRmsMsExtremeHsr… keys; an unmatched scheme posts an error and
-        /// leaves all three values as they were.
-        /// </summary>
-        private void SetMsExtremeHsrRmsEvmLimit(GsmHsrModSchemeType modScheme, double limit)
-        {
-            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQpsk");
-            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQam16");
-            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQam32");
-            switch (modScheme)
-            {
-                case GsmHsrModSchemeType.Qpsk:
-                    qpskParam.Value = limit;
-                    break;
-                case GsmHsrModSchemeType.Qam16:
-                    qam16Param.Value = limit;
-                    break;
-                case GsmHsrModSchemeType.Qam32:
-                    qam32Param.Value = limit;
-                    break;
-                default:
-                    postIllegalParamVal(modScheme);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Returns the MS extreme limit for the scheme, or 0 after posting the error when the
-        /// scheme is not matched.
-        /// </summary>
-        private double GetMsExtremeHsrRmsEvmLimit(GsmHsrModSchemeType modScheme)
-        {
-            IDoubleParameter qpskParam = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQpsk");
-            IDoubleParameter qam16Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQam16");
-            IDoubleParameter qam32Param = base.DataDictionary.SafeGet<IDoubleParameter>("LimitEvmRmsMsExtremeHsrQam32");
-            switch (modScheme)
-            {
-                case GsmHsrModSchemeType.Qpsk:
-                    return qpskParam.Value;
-                case GsmHsrModSchemeType.Qam16:
-                    return qam16Param.Value;
-                case GsmHsrModSchemeType.Qam32:
-                    return qam32Param.Value;
-                default:
-                    postIllegalParamVal(modScheme);
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Static forwarder, so all eight limit handlers report a bad scheme through the one
-        /// EdgeEvmUtilities routine.
-        /// </summary>
-        private static void postIllegalParamVal(Enum enumObj)
-        {
-            EdgeEvmUtilities.postIllegalParamVal(enumObj);
         }
         #endregion Limit Management SCPI Handlers...
         #region Data Object Management...
